The presets popup has two commands, one to create a preset and one to open the presets manager, and neither tells the popup when it runs. The view has no way, through this data source, to get out of the way before another surface appears, or to know when it is safe to clean up or come back.

Let the popup's view learn that one of these commands is about to run and that it has ended, which command it was, and whether it failed. With nobody listening, both commands must behave as they do today, including the exceptions they let through.

The data source builds two DelegateCommand objects. The create command is wired straight to OnCreatePreset, and the manage command goes to OnManagePresets, which looks up the panel service and calls ShowPresetsManager with m_holder. Both are fire and forget from the view's side: a button binds to the command, the command runs, and nothing comes back through this class.

That is awkward for a popup in particular. A popup is a transient surface, and both commands probably lead to another one, a naming step for create and the manager window for manage. The view needs to hide itself before that surface appears, and it needs to know when the command has ended so that it can dispose or reappear. Today it would have to hook the buttons separately from the commands, which splits one gesture across two mechanisms and misses any run that does not come from a click.

A single notification after the work is the obvious small answer, but it comes too late. If ShowPresetsManager blocks until the manager closes, which I would have to check, the popup stays up behind it the whole time. A single notification before the work has the opposite fault: a view that disposes the data source in its handler pulls it away just before OnCreatePreset or the service lookup needs it. So I want a pair, PresetActionStarting and PresetActionCompleted, the first for hiding and the second for teardown.

Both events carry the same small argument object: an enum value saying which command is running, and a Faulted flag. I prefer one pair with an action value over four separate events, because a popup wants the same reaction to either command most of the time and can branch on Action when it does not.

I choose Faulted rather than something like Succeeded on purpose. All this class can observe is whether the call returned or threw. If the user backs out of creating a preset, OnCreatePreset probably just returns, and calling that a success would claim more than we know. Faulted says exactly what was seen, and it is false on the starting event.

The sequence lives in one helper, RunPresetAction. It starts with faulted set to true, announces the start, runs the body, clears the flag, and raises the completed event in a finally block. This is the same shape the constructor already uses with its success variable, so it reads naturally here. There is no catch, so an exception from the body travels on to whoever executed the command, as it does now.

I put the starting announcement inside the try as well. If one handler hides the popup and a later one throws, the body never runs, but the completed event still arrives with Faulted true, so the popup is told it can come back. Outside the try, that popup would stay hidden with no further signal. The remaining sharp edge is a completed handler that throws while another exception is in flight; it would replace that exception, which is ordinary behaviour for a finally block and not something I want to mask by swallowing errors.

For manage there is a subtlety about m_holder. At present the field is read at the moment of the call, with nothing in between that a listener could influence. Once a starting handler runs first, a view that rebinds or clears its state while hiding could change the field before the manager opens. I therefore copy m_holder into a local before announcing anything, so the manager opens on the holder that was current when the user invoked the command. The comment there has to say this in place of the old wording. The service lookup stays per invocation and sits inside the body, so a failed lookup is reported as a faulted run too.

Create needs a thin wrapper, OnCreatePresetFromPopup, which passes the parameter through to OnCreatePreset unchanged. I wrap it rather than put notifications into OnCreatePreset itself, since that method may well serve other preset surfaces that have no popup to hide. CanCreatePreset remains the check for the command, so when it is enabled does not move. I cannot take the same kind of snapshot for create, because whatever state it uses is read within that method; the comment on the starting event therefore tells listeners to keep the data source alive until completion.

Take ManagePresetsCommand.Execute(null) with m_holder referring to some holder A. Under the present code the panel service receives ShowPresetsManager(A) and that is all that happens. Under the new code a listener first gets PresetActionStarting with Action equal to ManagePresets and Faulted false, then the service receives ShowPresetsManager(A), then the listener gets PresetActionCompleted with the same action and Faulted false. If the starting handler sets the holder to null, the service still receives A.

Now suppose the panel service throws an InvalidOperationException from ShowPresetsManager. Today the exception leaves OnManagePresets and the view hears nothing from the data source. Afterwards the same exception leaves the command, but the completed event is raised first with Faulted true, which gives a hidden popup its cue to return.

Disposal deserves a step of its own. ReleaseManagedResources is empty at the moment, and with events on the class it becomes the natural place to drop the subscribers, so a discarded data source does not hold its popup through them. It also means that a listener who disposes during the starting event hears no completed event, because the helper reads the event field only when it is about to raise it. That is reasonable for an object that has been thrown away, though it is another reason to do teardown on completion.

Existing callers keep working. The snippets popup constructs the data source with the application object, and a panel test checks that ManagePresetsCommand can execute with null and then executes it; neither depends on anything I alter. The constructor signature and both command properties stay put, and with no subscribers the raise helper does nothing. One limit remains: if OnCreatePreset ever continues work after returning, completion will mark the return and not the end of that work, which is worth checking.

Tests should pin down the order for manage: starting, service call, completed, with the right action value each time. One should make the panel service throw and assert both that the exception reaches the caller and that Faulted is true. Another should make a starting handler throw and assert that the service is never called while completion is still raised. A create run should show the CreatePreset value, and a run after Dispose should reach no former subscriber, provided the command can still be executed at that point.

@@ -3,7 +3,8 @@
  * manager for the same holder through the panel service. RefreshCanExecute re-queries only the
  * create command, because the manage command's check returns true unconditionally. Construction
  * and disposal follow the guarded pattern of the manager data source: a failed constructor
- * disposes the base, and Dispose always ends in the base call.
+ * disposes the base, and Dispose always ends in the base call. Each command raises one event before
+ * it runs and another once it has ended, so that the popup can hide first and tear down afterwards.
  */
 namespace Velmelia.Interop.Persona.Data;
 
@@ -12,6 +13,29 @@
 using System.Runtime.InteropServices;
 using Velmelia.Interop.Persona.Commands;
 
+/// <summary>
+/// Identifies the popup command that an event refers to.
+/// </summary>
+public enum PresetsPopupAction
+{
+    CreatePreset,
+    ManagePresets
+}
+
+public class PresetsPopupActionEventArgs : EventArgs
+{
+    public PresetsPopupActionEventArgs(PresetsPopupAction action, bool faulted)
+    {
+        this.Action = action;
+        this.Faulted = faulted;
+    }
+
+    public PresetsPopupAction Action { get; private set; }
+
+    // True only on completion, when the command ended with an exception.
+    public bool Faulted { get; private set; }
+}
+
 public partial class PresetsPopupDataSource : PresetsBase
 {
     private DelegateCommand m_createPresetCommand;
@@ -25,7 +49,7 @@
         try
         {
             // Create the commands
-            this.m_createPresetCommand = new DelegateCommand(this.OnCreatePreset, this.CanCreatePreset);
+            this.m_createPresetCommand = new DelegateCommand(this.OnCreatePresetFromPopup, this.CanCreatePreset);
             this.m_managePresetsCommand = new DelegateCommand(this.OnManagePresets, this.CanManagePresets);
             success = true;
         }
@@ -41,7 +65,21 @@
 
     private void ReleaseManagedResources()
     {
-    }
+        // Drop the subscribers so a discarded data source does not keep its popup alive
+        this.PresetActionStarting = null;
+        this.PresetActionCompleted = null;
+    }
+
+    /// <summary>
+    /// Raised before a popup command runs, so the popup can hide first. The command still needs
+    /// the data source, so dispose it no earlier than PresetActionCompleted.
+    /// </summary>
+    public event EventHandler<PresetsPopupActionEventArgs> PresetActionStarting;
+
+    /// <summary>
+    /// Raised once a popup command has returned or thrown.
+    /// </summary>
+    public event EventHandler<PresetsPopupActionEventArgs> PresetActionCompleted;
 
     public virtual DelegateCommand CreatePresetCommand
     {
@@ -63,9 +101,14 @@
     /// </summary>
     private void OnManagePresets(object parameter)
     {
-        // The panel service is looked up on each invocation rather than cached. m_holder is read
-        // at invocation time, so the manager opens on whatever holder the field refers to then.
-        m_serviceProvider.GetService<Velmelia.Interop.Persona.Services.IPanelService>().ShowPresetsManager(m_holder);
+        // m_holder is read before the run is announced, so a handler that rebinds the popup while
+        // hiding it cannot change which holder the manager opens on.
+        var holder = m_holder;
+        this.RunPresetAction(PresetsPopupAction.ManagePresets, () =>
+        {
+            // The panel service is looked up on each invocation rather than cached.
+            m_serviceProvider.GetService<Velmelia.Interop.Persona.Services.IPanelService>().ShowPresetsManager(holder);
+        });
     }
 
     private bool CanManagePresets(object parameter)
@@ -75,8 +118,38 @@
         return true;
     }
 
+    private void OnCreatePresetFromPopup(object parameter)
+    {
+        this.RunPresetAction(PresetsPopupAction.CreatePreset, () => this.OnCreatePreset(parameter));
+    }
+
+    private void RunPresetAction(PresetsPopupAction action, Action run)
+    {
+        // True until the command has returned; a throw from a starting handler or from the command
+        // leaves it true, and the exception carries on to the caller after completion is raised.
+        var faulted = true;
+        try
+        {
+            this.RaisePresetAction(this.PresetActionStarting, action, false);
+            run();
+            faulted = false;
+        }
+        finally
+        {
+            this.RaisePresetAction(this.PresetActionCompleted, action, faulted);
+        }
+    }
+
     private void ReleaseUnmanagedResources()
     {
+    }
+
+    private void RaisePresetAction(EventHandler<PresetsPopupActionEventArgs> handler, PresetsPopupAction action, bool faulted)
+    {
+        if (handler != null)
+        {
+            handler(this, new PresetsPopupActionEventArgs(action, faulted));
+        }
     }
 
     protected override void RefreshCanExecute()
